The carousel repeats itself. The handling of a breakpoint change spells out the same check and assignment for each of Md, Lg and Xl, and the header, arrow buttons and slide indicators each write out their row stacks and icon buttons in full. A change to how a control is built has to be made in several places, and one is easily missed. Each of these patterns should be written once. Nothing may change for pages that use the carousel: same parameters, same breakpoint behaviour, same icons, sizes, alignment and disabled states.

I start with the breakpoint handling, because the repetition there is the plainest. The switch has a case for Md, one for Lg and one for Xl, and all three have the same body: test whether a parameter is above zero, and if so assign it to ItemsPerSlide. The only thing that differs is which of md, lg and xl is read. Twenty-one lines carry one mapping and one rule, and the rule is written three times.

The rendering code has the same shape of problem in two forms. A MudStack with Row set to true and some ChildContent is opened, filled in and closed in three places: around the header, around the pair of arrow buttons, and around the slide indicators. A MudIconButton with an Icon and an OnClick callback is also written out three times: for the previous arrow, for the next arrow, and inside the indicator loop.

None of this is broken today. The cost comes with the next change. If the arrows and indicators need one more common parameter, three blocks must be touched, each with its own hand-kept sequence numbers, and leaving one out compiles without complaint because parameter names are plain strings. That is the reason to bring each pattern down to a single definition.

For the breakpoint I separate the mapping from the rule. A switch expression turns the breakpoint into a candidate count: md for Md, lg for Lg, xl for Xl, and 0 for everything else. One condition then assigns the candidate when it is above zero. Zero is a safe value for the default arm because the present code already treats a zero parameter as "leave ItemsPerSlide alone", so an unhandled breakpoint and an unset parameter end in the same place, which is also what the comment above the switch says.

Take md at 2, lg at 3 and xl at 0, with ItemsPerSlide at 5. An Lg notification reaches the Lg case now, finds 3 above zero and sets ItemsPerSlide to 3; with the new lines the candidate is 3 and the single condition assigns it. If Xl follows, the present case finds 0 and leaves the 3 in place, and the new condition rejects the candidate 0 and leaves the 3 too. An Sm notification matches no case today and yields 0 from the default arm afterwards, so it leaves ItemsPerSlide unchanged either way. A negative parameter is also refused by both, since the comparison stays strictly greater than zero.

I do consider a more general lookup, such as a dictionary from breakpoint to count, or letting a larger breakpoint fall back to the setting of a smaller one. The first needs rebuilding or refreshing whenever a parent supplies new parameter values, which is more machinery than three arms deserve. The second is a different behaviour: Xl with xl at 0 would start to pick up lg, where it now keeps whatever was set before. This work is about saying the same thing once, so I leave that rule exactly as it stands.

For the rendering I want two small private builders, CreateRow and CreateIconButton, that return a RenderFragment, and I place the result with AddContent. The alternative is a helper that takes the RenderTreeBuilder and writes straight into it, in the manner of BuildHeader and BuildSlideIndicators. The difficulty with that is sequence numbers: two arrow buttons written by the same helper into the same builder would both start from the same number, unless each call passed in an offset. AddContent with a fragment opens a region, and a region has its own sequence space, so each helper can count from 0 and each caller needs only one number of its own.

The numbers at the call sites therefore get simpler. The header row keeps 4 and the div after it keeps 7, so there is now a gap between them. Blazor only needs the numbers to reflect source order and does not ask for them to be consecutive, so I do not renumber the div and what follows it. The indicator row keeps 14, and the arrow row keeps 5, with 6 and 7 for the two buttons inside it. In the indicator loop every item uses 0, as the button there does already, and that is the normal pattern for a loop.

The optional parameters need some care. Only the indicator row sets Justify today, to Justify.Center, and only the indicators set Size, to Size.Small. The simplest helper would take non-null values and always pass them, but then the arrows would need an explicit size, and I would be copying the library's default into this component. If that default ever moved, the arrows would silently stop following it. So both are nullable and are handed on only when a caller gives them, which leaves the header row, the arrow row and the arrows with whatever MudBlazor chooses for itself, as now.

Disabled is treated differently. The arrows pass it today and the indicators do not. I give it a default of false and always pass it, so the indicators now state false explicitly. As a plain boolean parameter on the button its unset value is false, so an indicator stays clickable just as before. An extra nullable there would add a branch without protecting anything.

The click handlers keep their receiver. CreateIconButton takes an Action and wraps it through EventCallback.Factory.Create with this, which is why it is an instance method, while CreateRow needs nothing from the instance and can be static. OnPrev and OnNext convert to Action as method groups. The indicator lambda still captures slideIndex, the copy made in each pass of the loop, so the existing comment about the shared loop variable remains accurate and the copy has to stay.

For a rendering example, take three slides with Index at 1. Now, the indicator loop produces three small buttons, where the middle one has ActiveSlideIcon and the other two have InactiveSlideIcon, and clicking the last one calls NavigateToIndex with 2. With the helper, the same three calls pass the same icon choice, the same Size.Small and a lambda over the same slideIndex, so the icons are inactive, active, inactive and the last click still goes to 2. The arrows still receive the negation of CanExecutePrev and CanExecuteNext, evaluated while the fragment is being built, at the same stage of rendering as before.

Callers are not affected. I know of two pages that open this component, one for campaigns and one for MediaInformationItem, and both work through its type and its public parameters, none of which are renamed, retyped or given another default. The new members are private. The wrapping regions exist only in the render tree and produce no markup, so there should be no extra element in the page that a style rule could trip over.

A test should fix the behaviour that this tidying could disturb. For the breakpoints, I would send Md, Lg and Xl with distinct positive values and check the column count, then send Xl with xl at 0 after Lg and check that the Lg count survives, and finally send a breakpoint outside the three. For rendering, I would check that the indicators are small and centred, that the arrows carry no explicit size, that the previous arrow is disabled on the first slide, and that clicking each indicator moves to its own slide. The last check matters most, because a captured loop variable is the mistake that still compiles.

@@ -166,26 +166,17 @@
         // Only Md, Lg and Xl are handled, each only when its parameter is positive. Any other
         // breakpoint, or a zero value, keeps the current ItemsPerSlide, which may be one set at an
         // earlier breakpoint.
-        switch (browserViewportEventArgs.Breakpoint)
-        {
-            case Breakpoint.Md:
-                if (md > 0)
-                {
-                    ItemsPerSlide = md;
-                }
-                break;
-            case Breakpoint.Lg:
-                if (lg > 0)
-                {
-                    ItemsPerSlide = lg;
-                }
-                break;
-            case Breakpoint.Xl:
-                if (xl > 0)
-                {
-                    ItemsPerSlide = xl;
-                }
-                break;
+        var itemsForBreakpoint = browserViewportEventArgs.Breakpoint switch
+        {
+            Breakpoint.Md => md,
+            Breakpoint.Lg => lg,
+            Breakpoint.Xl => xl,
+            _ => 0
+        };
+
+        if (itemsForBreakpoint > 0)
+        {
+            ItemsPerSlide = itemsForBreakpoint;
         }
 
         // Reset because a new ItemsPerSlide changes SlideCount, so the previous Index could point
@@ -202,10 +193,7 @@
         builder.AddComponentParameter(2, "Class", "overflow-hidden");
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(contentBuilder =>
         {
-            contentBuilder.OpenComponent<MudStack>(4);
-            contentBuilder.AddComponentParameter(5, "Row", true);
-            contentBuilder.AddComponentParameter(6, "ChildContent", (RenderFragment)BuildHeader);
-            contentBuilder.CloseComponent();
+            contentBuilder.AddContent(4, CreateRow(BuildHeader));
 
             contentBuilder.OpenElement(7, "div");
             contentBuilder.AddAttribute(8, "class", "d-flex");
@@ -228,11 +216,7 @@
 
             if (ShowNavigation)
             {
-                contentBuilder.OpenComponent<MudStack>(14);
-                contentBuilder.AddComponentParameter(15, "Row", true);
-                contentBuilder.AddComponentParameter(16, "Justify", (Justify?)Justify.Center);
-                contentBuilder.AddComponentParameter(17, "ChildContent", (RenderFragment)BuildSlideIndicators);
-                contentBuilder.CloseComponent();
+                contentBuilder.AddContent(14, CreateRow(BuildSlideIndicators, Justify.Center));
             }
         }));
         builder.CloseComponent();
@@ -254,25 +238,45 @@
             builder.OpenComponent<MudSpacer>(4);
             builder.CloseComponent();
 
-            builder.OpenComponent<MudStack>(5);
-            builder.AddComponentParameter(6, "Row", true);
-            builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(buttonsBuilder =>
+            builder.AddContent(5, CreateRow(buttonsBuilder =>
             {
-                buttonsBuilder.OpenComponent<MudIconButton>(8);
-                buttonsBuilder.AddComponentParameter(9, "Icon", PrevIcon);
-                buttonsBuilder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPrev));
-                buttonsBuilder.AddComponentParameter(11, "Disabled", !CanExecutePrev);
-                buttonsBuilder.CloseComponent();
-
-                buttonsBuilder.OpenComponent<MudIconButton>(12);
-                buttonsBuilder.AddComponentParameter(13, "Icon", NextIcon);
-                buttonsBuilder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNext));
-                buttonsBuilder.AddComponentParameter(15, "Disabled", !CanExecuteNext);
-                buttonsBuilder.CloseComponent();
+                buttonsBuilder.AddContent(6, CreateIconButton(PrevIcon, OnPrev, disabled: !CanExecutePrev));
+                buttonsBuilder.AddContent(7, CreateIconButton(NextIcon, OnNext, disabled: !CanExecuteNext));
             }));
-            builder.CloseComponent();
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Lays out the content in a horizontal MudStack. Justify is passed on only when given, so
+    /// that the stack otherwise keeps its own default.
+    /// </summary>
+    private static RenderFragment CreateRow(RenderFragment content, Justify? justify = null) => builder =>
+    {
+        builder.OpenComponent<MudStack>(0);
+        builder.AddComponentParameter(1, "Row", true);
+        if (justify.HasValue)
+        {
+            builder.AddComponentParameter(2, "Justify", justify);
+        }
+        builder.AddComponentParameter(3, "ChildContent", content);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Creates one navigation button. Size is passed on only when given, as in CreateRow.
+    /// </summary>
+    private RenderFragment CreateIconButton(string icon, Action onClick, bool disabled = false, Size? size = null) => builder =>
+    {
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(3, "Disabled", disabled);
+        if (size.HasValue)
+        {
+            builder.AddComponentParameter(4, "Size", size.Value);
+        }
+        builder.CloseComponent();
+    };
 
     private void BuildSlideIndicators(RenderTreeBuilder builder)
     {
@@ -282,12 +286,10 @@
             // indicator's click handler navigates to its own slide and not to the final value of
             // i.
             var slideIndex = i;
-            builder.OpenComponent<MudIconButton>(0);
-            builder.AddComponentParameter(1, "Icon", slideIndex == Index ? ActiveSlideIcon : InactiveSlideIcon);
-            builder.AddComponentParameter(2, "Size", Size.Small);
-            builder.AddComponentParameter(3, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToIndex(slideIndex)));
-            builder.CloseComponent();
+            builder.AddContent(0, CreateIconButton(
+                slideIndex == Index ? ActiveSlideIcon : InactiveSlideIcon,
+                () => NavigateToIndex(slideIndex),
+                size: Size.Small));
         }
     }
 }
